When the aerodrome NOTAM lookup cannot match a position to an aerodrome with an ICAO identifier, it falls back to including aerodrome NOTAMs within a fixed 5 nm of the position. Callers have no way to change that distance: a remote strip may need a wider search, and a busy area a tighter one. Callers should be able to choose the radius, while today's calls keep exactly the current 5 nm behaviour.

The position-level `AddAerodromeNotam` first looks for the nearest aerodrome with `FindNearest(aerodromePosition, 1)`. If that aerodrome has an `IcaoEntity`, the method matches NOTAMs on Item A and returns false. In every other case it falls through to a loop over `FilteredNotams`. That loop keeps any aerodrome NOTAM whose `GreatCircle.CalculateDistance` to the position is `<= 5`. The 5 is a bare literal, and the comment above the loop says "within 5 nm", so the radius is fixed. It is the only knob in that fallback, and the right value depends on the caller: the narrow route brief and the area brief both call `AddAerodromeNotam`, and they do not necessarily want the same reach.

I want to keep every existing call compiling and behaving the same. So I will not change the four-argument signature. Instead I will add a five-argument overload that takes the radius, and make the existing method delegate to it. The 5 becomes a public constant, `DefaultAerodromeProximity`, so the default has a name.

A C# optional parameter would also work, but the file consistently uses explicit overloads, such as the two `AddAerodromeNotam` forms already present, so I stay with that pattern. The new signature (List, NotamManager, WaypointManager, EarthPosition, double) cannot collide with the journey-level overload, which takes a `Journey` and an `out bool`. The journey-level method keeps calling the four-argument form, so the route brief still uses 5 nm. I am deliberately not threading the radius through `PrepareNarrowRouteBrief`, because its parameters object lives elsewhere.

For edge cases, a negative radius or NaN makes no sense. With NaN, the `<=` comparison would silently match nothing, so I reject both values with an `ArgumentOutOfRangeException` naming `proximity`. Zero is allowed and means that only NOTAMs exactly at the position are kept. The radius only affects the fallback loop; the ICAO path still returns false before reaching it. Two comments currently state "5 nm" and become inaccurate: the one on the ICAO early return and the one above the loop. Both need rewording to refer to the proximity search.

Consider an example. A position has no aerodrome within 1 but resolves to a known waypoint, and there is an aerodrome NOTAM 7 nm away. Today that NOTAM is not added and the method returns false. With the new overload and a proximity of 10, the NOTAM is added and the return is still false. Through the old four-argument call it is still excluded. A NOTAM at 4 nm is included both today and under the default.

Tests should pin down several things:
- the default path still cuts off at 5, with 4.9 nm included and 5.1 nm excluded;
- a larger radius picks up the 7 nm case;
- a negative value throws;
- for an ICAO-identified aerodrome, the radius has no effect on the result.

@@ -104,6 +104,12 @@
         }
 
         /// <summary>
+        /// The distance in nm from an aerodrome position within which aerodrome NOTAM are
+        /// included when no aerodrome with an ICAO identifier is found at the position.
+        /// </summary>
+        public const double DefaultAerodromeProximity = 5;
+
+        /// <summary>
         /// Adds the aerodrome notam to the notam list.
         /// </summary>
         /// <returns>whether to warn that no aerodrome was found at the position</returns>
@@ -111,6 +117,25 @@
             NotamManager notamManager, WaypointManager waypointManager,
             EarthPosition aerodromePosition)
         {
+            return AddAerodromeNotam(notamList, notamManager, waypointManager,
+                aerodromePosition, DefaultAerodromeProximity);
+        }
+
+        /// <summary>
+        /// Adds the aerodrome notam to the notam list, including aerodrome NOTAM within
+        /// proximity nm of the position when no ICAO aerodrome is found there.
+        /// </summary>
+        /// <param name="proximity">the search distance in nm; must not be negative</param>
+        /// <returns>whether to warn that no aerodrome was found at the position</returns>
+        public static bool AddAerodromeNotam(List<Notam> notamList,
+            NotamManager notamManager, WaypointManager waypointManager,
+            EarthPosition aerodromePosition, double proximity)
+        {
+            if (proximity < 0 || double.IsNaN(proximity))
+            {
+                throw new ArgumentOutOfRangeException("proximity");
+            }
+
             // Starts as a warning; cleared only when an ICAO aerodrome is found or when the
             // position resolves to a known waypoint.
             bool warnAboutNoAirfield = true;
@@ -155,7 +180,7 @@
                         }
                     }
 
-                    // Matched by ICAO identifier, so the 5 nm proximity search below is skipped.
+                    // Matched by ICAO identifier, so the proximity search below is skipped.
                     return false;
                 }
                 else
@@ -169,7 +194,7 @@
                 warnAboutNoAirfield = false; // position resolves to a known waypoint
             }
 
-            // Include any NOTAM within 5 nm of the airfield
+            // Include any NOTAM within proximity nm of the airfield
             foreach (Notam n in notamManager.FilteredNotams)
             {
                 if (!n.IsAerodrome)
@@ -177,7 +202,7 @@
                     continue;
                 }
 
-                if (GreatCircle.CalculateDistance(aerodromePosition, n.Position) <= 5)
+                if (GreatCircle.CalculateDistance(aerodromePosition, n.Position) <= proximity)
                 {
                     if (!notamList.Contains(n))
                     {
